The edge check can only look at the side an object is moving toward, and an object with no horizontal speed is always checked on its right. An enemy standing still therefore cannot find out whether there is ground on its left, or on the player's side, before it starts walking. The depth at which a drop counts as an edge is also fixed for every object.

Let callers ask about a particular side or the player's side, and choose the acceptable drop. Existing edge checks must keep giving the same answers.

AtEdge answers one narrow question today. It takes the bottom-right corner of the collision box, switches to the bottom-left corner only when hspeed is negative, casts a ray at 90 degrees and reports an edge when nothing is hit or the first hit is more than 24 units away. The side comes purely from the Velocity component, and the 24 is a literal in the comparison. The only thing a caller can influence is wiggle.

That is fine for something already walking, but it fails at the moment a decision is needed. With hspeed at zero the comparison is false, so the right corner is used whatever the object is about to do. A stationary enemy that wants to step left gets an answer about the ground on its right. The only way round that is to write a negative hspeed into the component before asking, which turns a query into a change of movement state.

Take an object at (100,50) whose box has its bottom corners at (0,32) and (16,32), with hspeed 0, solid ground 10 units below on the right and nothing below on the left. Today the ray starts at (116,82), hits at 10, and the result is false, although a step left would be a fall. If the caller names LEFT, the ray starts at (100,82), finds nothing, and the result is true. Asking without a side still gives false, as it does now.

I want the side to be an argument, and an overload is the cleanest form. Making it an optional parameter on the existing method would need some extra value meaning "use the velocity", and would mix two different requirements in one signature. With a required Direction in second position, calls that pass only the object, or the object and an int wiggle, still bind to the present method. That method then just turns the sign of hspeed into a side and hands over, so the raycast exists once. The overload never reads Velocity, so it also suits objects that have only a box.

The drop limit belongs on the same overload, since it is part of the same question: what counts as an edge on this side. I keep 24 as the default through a named constant, because two signatures need it. The comparison stays strictly greater, so a hit at exactly the limit is still ground. A hit at 40 is an edge under the default, as today, and is not one when the caller passes 48. A ray that hits nothing remains an edge whatever limit is given.

Asking about the player's side is likely to be the most common use, so it deserves its own small method instead of the same pair of calls in every enemy. FacePlayerDirection already supplies a Direction, and FacingSystem uses it for facing, so reusing it keeps the edge check in agreement with the way an enemy turns. It needs a player to exist. BasicEnemyBullet tests the result of GetPlayer against null, so there are probably moments without one; I state the requirement in the summary and do not invent an answer for that case.

Direction probably has only LEFT and RIGHT that matter here, but I treat anything other than LEFT as the right side, which mirrors how every speed that is not negative is treated now. The new methods need a box just as the present one does, and I leave that expectation as it is. The summary on AtEdge has to be split, because the corner and ray details now belong to the overload, and the remark about 24 units must refer to the limit instead.

Tests should pin that negative, zero and positive hspeed still pick left, right and right when no side is given. They should also cover an explicit side that contradicts the velocity, an object with a box but no Velocity, and hits exactly at and just beyond both the default and a custom limit. For the player variant, one case with the player on each side of a stationary object on a ledge is enough.

@@ -4,7 +4,8 @@
  * then a BoundingBox. Each box getter tries its own box type first, falls back through other box
  * components in a fixed order, and returns null when none exists. AtEdge and CheckCollision build
  * on GetCollisionBox, and the player helpers look up the player through ObjectFactory and measure
- * between centers.
+ * between centers. AtEdge probes the side an object moves toward or a side the caller names, and
+ * AtEdgeTowardPlayer probes the player's side.
  */
 using SteelAssaultCs.Geometry;
 using SteelAssaultCs.Utility;
@@ -16,6 +17,12 @@
     static class ObjectUtil
     {
         /// <summary>
+        /// Default for how far below an object's bottom corner the ground may lie before the edge
+        /// checks treat it as a drop.
+        /// </summary>
+        private const double MAX_DROP = 24;
+
+        /// <summary>
         /// World-space center is obj.pos plus the local origin, e.g. pos (100,50) with sprite
         /// origin (8,16) gives (108,66); with neither component the bare position is returned.
         /// </summary>
@@ -179,29 +186,46 @@
         }
 
         /// <summary>
-        /// Expects a Velocity and some box component. The ray starts at the bottom-left corner when
-        /// hspeed is negative, otherwise (including zero) at the bottom-right, and is cast at 90
-        /// degrees.
+        /// Expects a Velocity and some box component. Probes the left side when hspeed is negative,
+        /// otherwise (including zero) the right side.
         /// </summary>
         public static bool AtEdge(GameObject obj, int wiggle = 0)
         {
-            Position pos = obj.pos + GetCollisionBox(obj).bottomRight;
+            Direction side = Direction.RIGHT;
 
             Velocity vel = obj.get<Velocity>();
 
             if (vel.hspeed < 0)
             {
-                pos = obj.pos + GetCollisionBox(obj).bottomLeft;
+                side = Direction.LEFT;
+            }
+
+            return AtEdge(obj, side, wiggle);
+        }
+
+        /// <summary>
+        /// Probes the given side whatever the object's velocity, so only some box component is
+        /// needed. The ray starts at the bottom-left corner for LEFT, otherwise at the bottom-right,
+        /// and is cast at 90 degrees.
+        /// </summary>
+        public static bool AtEdge(GameObject obj, Direction side, int wiggle = 0, double maxDrop = MAX_DROP)
+        {
+            BoundingBox box = GetCollisionBox(obj);
+            Position pos = obj.pos + box.bottomRight;
+
+            if (side == Direction.LEFT)
+            {
+                pos = obj.pos + box.bottomLeft;
             }
 
             var ray = new Ray(pos, MathUtil.DegToRad(90.0));
             var res = Raycast.execute(ray, GameManager.GetCollideables(), false, wiggle);
-            // No hit, or a first hit farther than 24 units, counts as being at an edge.
+            // No hit, or a first hit farther than maxDrop units, counts as being at an edge.
             if (res == null)
             {
                 return true;
             }
-            if (res.dist > 24)
+            if (res.dist > maxDrop)
             {
                 return true;
             }
@@ -249,6 +273,15 @@
             {
                 return Direction.RIGHT;
             }
+        }
+
+        /// <summary>
+        /// AtEdge on the side FacePlayerDirection reports, so an object standing still can check the
+        /// ground before it walks toward the player. Needs a player to exist.
+        /// </summary>
+        public static bool AtEdgeTowardPlayer(GameObject obj, int wiggle = 0, double maxDrop = MAX_DROP)
+        {
+            return AtEdge(obj, FacePlayerDirection(obj), wiggle, maxDrop);
         }
 
         /// <summary>
